The print-vehicle page shows the wrong connection icon when the user comes back to it. If a stop response arrives while the page is open, the icon changes, but opening another page on top and returning sets it back to connected. Connect and stop responses that arrive while the page is covered are lost altogether. The icon should reflect the last response received since the page was opened, including those that arrive while it is covered. A freshly opened page should still start as connected, and a page that is removed should stop listening.

OnAppearing calls UpdateZensavioIcon(true) unconditionally, then registers the view model on App.SlClient if that client exists, and only after that subscribes to the connect and stop responses. The stop handler passes false to the same icon update, but nothing keeps that fact. The value lives only in whatever the view model does with it, and the next appearance overwrites it with true. From the pairing of the two messages I read true as connected and false as stopped.

The second half of the problem is in OnDisappearing, which drops both subscriptions. That method runs when the page is popped, but also when another page is pushed over it. In the covered case the page is coming back, yet it is deaf in the meantime. So remembering the last response in a field is not enough by itself: a stop seen while showing, followed by a connect while covered, would leave the page claiming stopped on return. That would be a new error in place of the old one. The memory and the listening period have to change together.

I therefore want two flags: isConnected, starting as true, and isShowing, which follows OnAppearing and OnDisappearing. The handlers always record the response, but touch the view model only when the page is showing. OnAppearing then applies what was recorded. Starting with true keeps the first appearance as it is now: the icon update receives true before any message has come in. The page is opened with PushAsync(new PrintVehicleView()), so each opening gets a fresh instance and nothing carries over from an earlier one. A page opened after a stop still starts as connected, which is today's behaviour and not something I am asked to alter.

For the listening period I need a point that means the page is really gone, and OnDisappearing cannot tell me that. Looking the page up in the navigation stack from there is an option, but it depends on whether the stack is updated before or after the event, and I would rather not rely on that order. The parent is a cleaner signal: Xamarin.Forms gives the page a parent when it is pushed and clears it when it is removed. OnParentSet can subscribe when Parent is set and unsubscribe when it is null. Covering the page leaves its parent alone, so the handlers survive exactly the interval that matters. The existing habit of unsubscribing before subscribing stays useful, now against a change from one parent to another.

I could also let the handlers update the view model at once while the page is covered, which would remove the need for isShowing. I decide against it because the connect step also registers the view model as a listener on App.SlClient. Today a covered page never does that, and another page may well be using the client at that moment. Deferring the whole step to the next appearance keeps registration tied to a showing page. OnAppearing and the connect handler carry the same icon-and-register block, so one private method, ShowConnectionState, can serve both.

Take the sequence stop while showing, push another page, return. Under the present lines the icon update receives true, then false, then true again on return. With the new lines it receives true, false, and false, because isConnected is still false. Now take a stop that arrives only while the page is covered. At present no handler is subscribed, so the return passes true; afterwards the handler records false without touching the view model, and the return passes false.

The order inside the methods matters a little. The handlers write isConnected before they look at isShowing, and OnAppearing sets isShowing before it reads isConnected. A response that comes in around an appearance is then either applied by its handler or picked up by OnAppearing. Removal is also safe whichever comes first, the cleared parent or OnDisappearing, since neither depends on the other.

Registration on each appearance stays even when the recorded state is stopped, because the present code registers every time and I have no reason to withdraw that. The stop handler still only changes the icon. One thing has to be checked elsewhere: that every reconnection sends the connect response. If some path restarts the connection silently, the icon would remain stopped until the next such message, where today a mere reappearance hides it.

A test should pin down the arguments passed to the icon update: true on first appearance, false after a stop and a return, true after a stop, a covered connect and a return. It should also confirm that a covered page makes no view model call when a message arrives, and that a removed page no longer reacts to either one.

@@ -1,9 +1,10 @@
 /*
  * Hosts a print-vehicle page whose view model is created once and used as its binding context.
- * Each time the page appears, it passes true to the view model's icon update and registers the
- * view model as a listener on App.SlClient when that client exists. It then subscribes to two
- * messages: a connect response repeats that step, and a stop response passes false. Leaving the
- * page drops both subscriptions.
+ * While the page has a parent it listens for two messages, a connect response and a stop
+ * response, and remembers which came last. That state goes to the view model's icon update, at
+ * once when the page is showing and otherwise on its next appearance. Each appearance, and each
+ * connect response on a showing page, also registers the view model as a listener on
+ * App.SlClient when that client exists.
  */
 using System;
 using TachoGraphApp.ViewModels.RemoteControl.RemoteControlBelow3;
@@ -22,6 +23,13 @@
         /// </summary>
         private readonly PrintVehicleViewModelBelow3 viewModelBelow3;
 
+        /// <summary>
+        /// Follows the last connect or stop response, also while another page covers this one.
+        /// </summary>
+        private bool isConnected = true;
+
+        private bool isShowing;
+
         public PrintVehicleView()
         {
             InitializeComponent();
@@ -35,34 +43,51 @@
         {
             base.OnAppearing();
 
+            isShowing = true;
+            ShowConnectionState();
+        }
+
+        private void ShowConnectionState()
+        {
             if (viewModelBelow3 != null)
             {
-                viewModelBelow3.UpdateZensavioIcon(true);
+                viewModelBelow3.UpdateZensavioIcon(isConnected);
                 if (App.SlClient != null)
                 {
                     App.SlClient.AddZensaVioListener(viewModelBelow3);
                 }
             }
+        }
 
-            // Unsubscribing first keeps repeated appearances from stacking a second handler that
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The parent is cleared when the page is removed, but not when it is only covered.
+            if (Parent == null)
+            {
+                MessagingCenter.Unsubscribe<Messages.ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
+                MessagingCenter.Unsubscribe<Messages.StopZensaVioResponse>(this, "StopZensaVioResponse");
+                return;
+            }
+
+            // Unsubscribing first keeps a change of parent from stacking a second handler that
             // would run twice per message.
             MessagingCenter.Unsubscribe<Messages.ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
             MessagingCenter.Subscribe<Messages.ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (messagerep) =>
             {
-                if (viewModelBelow3 != null)
+                isConnected = true;
+                if (isShowing)
                 {
-                    viewModelBelow3.UpdateZensavioIcon(true);
-                    if (App.SlClient != null)
-                    {
-                        App.SlClient.AddZensaVioListener(viewModelBelow3);
-                    }
+                    ShowConnectionState();
                 }
             });
 
             MessagingCenter.Unsubscribe<Messages.StopZensaVioResponse>(this, "StopZensaVioResponse");
             MessagingCenter.Subscribe<Messages.StopZensaVioResponse>(this, "StopZensaVioResponse", (messagestop) =>
             {
-                if (viewModelBelow3 != null)
+                isConnected = false;
+                if (isShowing && viewModelBelow3 != null)
                 {
                     viewModelBelow3.UpdateZensavioIcon(false);
                 }
@@ -73,10 +98,9 @@
         {
             base.OnDisappearing();
 
-            // Only the message subscriptions are dropped; the view model stays registered with
-            // App.SlClient.
-            MessagingCenter.Unsubscribe<Messages.ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
-            MessagingCenter.Unsubscribe<Messages.StopZensaVioResponse>(this, "StopZensaVioResponse");
+            // The message subscriptions last until the page loses its parent; the view model stays
+            // registered with App.SlClient.
+            isShowing = false;
         }
     }
 }
